The region box in the configuration form lists bare codes such as "kr" and "au", so a user has to know what each one stands for. Show a readable region name alongside the code, without changing the values or which regions are offered.

The region box is built as a SmartComboBox<string> whose text function is s => s, and it is filled with "us", "eu", "au" and "kr". What the user reads is therefore exactly the code the program works with. That is terse for a setting where a wrong choice probably means corrections for the wrong part of the world, and nothing in the entry helps someone who does not know the codes.

The wrapper already takes a function from value to shown text; the baud rate box next to it holds int values and shows them through n.ToString(). So the text function is the right place for this. Putting full names into the AddMAny call instead would turn those names into the values, and whatever stores or sends the region would probably then receive "Europe (eu)" where it expects "eu". I leave that call alone, so the four values and their order stay as they are.

Under the present lines "kr" appears as "kr"; with a named function it appears as "South Korea (kr)", and "eu" becomes "Europe (eu)". I keep the code in brackets because people may know it from their configuration files or from documentation. A code with no name falls through to itself, so if "jp" were added to the list later it would show as "jp" rather than as blank text. One small side effect is that jumping to an entry by its first letter now follows the name, so Korea is found under S instead of K.

The main form creates this form without arguments, and that does not change. I still have to check that the rest of the form reads the region through _smartRegion and not from the text of the control, and that the longer entries fit the box. A test should pin down the text for each of the four codes, the fall-through for an unknown one, and that saving with Europe chosen still yields "eu".

@@ -26,7 +26,8 @@
             _smartBaudrate = new SmartComboBox<int>(_baudrate.Control, n => n.ToString());
             _smartBaudrate.AddMAny(Configuration.ValidBaudrates);
 
-            _smartRegion = new SmartComboBox<string>(_region.Control, s => s);
+            // The entries hold the bare region codes; only the shown text carries the name.
+            _smartRegion = new SmartComboBox<string>(_region.Control, GetRegionDisplayText);
             _smartRegion.AddMAny("us", "eu", "au", "kr");
 
             _smartPointPerfectSource = new SmartComboBox<string>(_source.Control, s => s);
@@ -66,5 +67,21 @@
             // current profile at start-up does not run UpdateConfigurationControls.
             _configurationProfiles.ComboBox.SelectedIndexChanged += (s, e) => UpdateConfigurationControls();
         }
+
+        /// <summary>
+        /// Gives the shown text of a region code: its name, followed by the code in brackets.
+        /// A code without a name here is shown as it is.
+        /// </summary>
+        private static string GetRegionDisplayText(string region)
+        {
+            switch (region)
+            {
+                case "us": return "United States (us)";
+                case "eu": return "Europe (eu)";
+                case "au": return "Australia (au)";
+                case "kr": return "South Korea (kr)";
+                default: return region;
+            }
+        }
     }
 }
